The jump-to button's journal filter is spelled out twice in the stock-taking window, once when report button parameters are set and again on document load. The copies can drift apart, so define the filter in one place, with the button behaving exactly as now.

The jump-to button opens a journal that needs four parameters: document type, start date, end date and the ISN of the row to select. SetReportBarButtonsProperties builds that list after calling its base method, and LoadDataToControls builds it again at its end, because type, date and ISN are known only once the document is loaded. The two moments are both legitimate, but the contents are one piece of knowledge written out twice. If someone widens the date range or renames a parameter in only one of them, the button's behaviour depends on which method ran last.

I want one private method, SetJumpToFilter, that owns the list, with both places calling it. The tempting shortcut is to call SetReportBarButtonsProperties from LoadDataToControls, but that also runs the base implementation a second time and goes through a virtual method that a derived window may override. Loading does neither here today, so a narrow helper is the safer route. Dropping the assignment on load is no option either, since the comment there says the values are not known earlier.

The values are strings taken from PO at the time of the call, so the helper has to read PO afresh each time and assign a new list. For a document with ISN 120 dated 5 March, loading today gives StartDate and EndDate the same text for 5 March and SelectedRowDocISN "120"; through the helper the load gives the same four entries in the same order. If the window then loads a document with ISN 121, the last entry becomes "121" in both versions, because nothing is kept between calls.

The position of each call matters: after the base call in one method, and after the grid's ItemsSource is set in the other. The description of what the filter contains belongs with the helper, so SetReportBarButtonsProperties needs a summary of its own. The retail and plain stock-taking windows derive from this class and need no change, as no inherited signature moves. A test should pin down the four names and values after a load, and again after loading a second document with another ISN and date.

@@ -199,12 +199,21 @@
         }
 
         /// <summary>
+        /// Sets the jump-to filter along with the report button parameters of the base window.
+        /// </summary>
+        protected override void SetReportBarButtonsProperties()
+        {
+            base.SetReportBarButtonsProperties();
+            SetJumpToFilter();
+        }
+
+        /// <summary>
         /// Points the journal at this document: its type, a one-day range on the document date, and
-        /// this document's ISN as the row to select.
-        /// </summary>
-        protected override void SetReportBarButtonsProperties()
-        {
-            base.SetReportBarButtonsProperties();
+        /// this document's ISN as the row to select. The values are read from PO on every call, so
+        /// it has to be called again once another document is loaded.
+        /// </summary>
+        private void SetJumpToFilter()
+        {
             _barButtonJumpTo.PropertyWithValues = new List<PropertyWithValue>
             {
                 new PropertyWithValue("DocTypeParam", PO.POType.ToString()),
@@ -252,13 +261,7 @@
 
             // Refreshes the jump-to filter, since type, date and ISN are known only after the
             // document is loaded.
-            _barButtonJumpTo.PropertyWithValues = new List<PropertyWithValue>
-            {
-                new PropertyWithValue("DocTypeParam", PO.POType.ToString()),
-                new PropertyWithValue("StartDate", PO.DocDate.ToString()),
-                new PropertyWithValue("EndDate", PO.DocDate.ToString()),
-                new PropertyWithValue("SelectedRowDocISN", PO.ISN.ToString())
-            };
+            SetJumpToFilter();
         }
 
         /// <summary>
